The serialization tests only walk the easy path: plain keys, one pass through JSON, and tables whose second index is checked only before a reload. Nothing shows that text needing escaping (quotes, newlines, braces, commas) survives, that a parsed result can be written and read again unchanged, that empty groups and dictionaries come back as empty rather than broken, or that both table indices follow every reload, including one to no rows at all. These are the cases saved data and reloaded tables meet in practice, so they should be covered.

The three existing tests each build one small value, send it once through its serializer or index, and check what comes back. The SNV test stores an int, a list of two one-letter strings and an overwritten int, parses the output of `SNVUtil.ToString` once, and ends by showing that parsing "null" yields a group that answers false. The dictionary test uses the keys "a", "b" and "stale", one pass through `JsonUtility`, and a tuple holding "x" and 1. The table test checks `ByName` only before `Reload`. After the reload it checks only `ById`.

That leaves real gaps for code whose whole job is to write values out and read them back. None of the strings involved need escaping, so a writer that forgot to escape quotes or newlines would still pass. Nothing parses a group that was itself produced by parsing, so a value that comes back subtly changed (a list that turns into something else, a string losing a backslash) would only show up on the second save of a loaded file. Nothing checks that an empty list or an empty dictionary round-trips.

On the table side, the comment in `ItemTable` says `ById` is built before `Init` while `ByName` is built in `OnInit`. So the two indices come into being differently, and the reload path is where that difference could bite. Today a reload to `new Row(3, "bow")` is checked as `ById[3].Name == "bow"` and `ById.TryGet(1, ...)` being false, but nobody asks `ByName` whether "sword" is gone or "bow" is found. Reloading to no rows at all, or starting from no rows, is not covered either.

I want to keep to the calls the file already makes in the same form, because the rest of the framework is not mine to change here. For SNV that is `SetValue`, `TryGetValue` with typed outs, `SNVUtil.Parse` and `SNVUtil.ToString`. For the dictionary and tuples it is the indexer, `Count`, `GetValueSafe`, `JsonUtility.ToJson`/`FromJson`, tuple deconstruction and equality. For tables it is the `ItemTable` constructor, `Reload`, the indexer, `Get` and `TryGet`. All the new cases are built from these. Where I use `TryGet` with `out var`, I am relying on its out parameter being the row type, which the indexer returning something with `.Name` makes likely, though it still has to be checked when it compiles.

For SNV, I add one line to the existing test and one new test. The line shows that an empty `SNVGroup` written and parsed answers false for "level", just as the parsed "null" does. The new test stores "say \"hi\"\n\\end", a list { "a,b", "{x}", "[y]" } and an empty list. It parses the written text, writes the parsed group again and parses that, and checks every value on the second result. Under the present tests a writer that emitted the quote unescaped would go unnoticed. Under the new test, `twice.TryGetValue("quote", out string quote)` must be true and `quote` must equal the original string, backslash and newline included. I deliberately do not compare the two written texts to each other, because member order in the output is not something the file promises, and the checks should rest on values.

The empty list gets `Assert.Empty`, which also fails if it comes back as null. That is intended: a saved empty list that loads as null is exactly the kind of drift a second save would expose.

In the dictionary test I add two small checks next to the ones they sharpen. `GetValueSafe` on a null key already returns the supplied default. I also check that a key that was never stored, "missing", returns the supplied 0. Next to the `NotEqual` on triples that differ only in their third element, I add the matching positive: two triples (1, "a", true) must be equal. Otherwise the NotEqual could pass on a type whose equality is plain reference equality.

The new dictionary test first round-trips a `Data` with an empty dictionary and requires `Dict` to be non-null with `Count` 0. It then stores the keys "quote \"q\"", "line\nbreak" and "{x}" with values 1, 2 and 3, plus a tuple ("say \"hi\"", 3), and sends the whole object through JSON twice. On the second copy the count must be 3 and each key must give back its own value through `GetValueSafe` with a default of 0, so a mangled key shows as a 0. The tuple must deconstruct to the same pair.

Both `Data` instances in that test get a `Tuple`, as the existing test's instance does, so the test does not also depend on how a null class field round-trips. That question is not what it is about.

For the table I add to the existing test and add one more. Before the reload, `ById.TryGet(1, out var sword)` must succeed, and `ByName.Get("sword")` must return the very same row object. This ties the two indices together rather than checking each in isolation. After the reload to "bow", `ByName.Get("sword")` must be null and `ByName.Get("bow").Id` must be 3. The comment above the reload now says both indices are replaced, since it claims more than the id alone.

The new table test starts from an empty row array, where both indices must find nothing. It reloads to sword and shield and checks, for ids 1 and 2, that `TryGet` succeeds and `ByName` returns the same row. Then it reloads to nothing again, and id 2 and "shield" must both be gone. The empty reload is the edge case most likely to leave stale entries behind: an index that only adds or overwrites on `Init` would still hand out "shield" afterwards. With the new test, `ById.TryGet(2, out _)` has to be false and `ByName.Get("shield")` has to be null.

I also update the comment in `ItemTable`. It already says `ByName` is built in `OnInit`, which `Init` calls. `Reload` calls `Init`, so `ByName` is rebuilt on every reload while `ById` is the one instance made in the constructor. Stating that makes clear why the reload tests look at both.

No existing assertion is dropped or weakened. The "a":1 check, the stale-entry rebuild, the overwritten "level" and every current table check stay as they are. The new checks sit beside them or in new facts, so a failure points straight at escaping, repeated round trips, empty containers or reload behaviour rather than at the old cases.

@@ -33,6 +33,28 @@
             Assert.False(parsed.TryGetValue("names", out int _));
             // Parsing "null" gives a group that answers false instead of failing.
             Assert.False(SNVUtil.Parse("null").TryGetValue("level", out int _));
+            // A group with no values round-trips to a group that answers false as well.
+            Assert.False(SNVUtil.Parse(SNVUtil.ToString(new SNVGroup())).TryGetValue("level", out int _));
+        }
+
+        [Fact]
+        public void SnvGroupSurvivesRepeatedRoundTripsAndEscapedText()
+        {
+            var group = new SNVGroup();
+            group.SetValue("quote", "say \"hi\"\n\\end");
+            group.SetValue("names", new List<string> { "a,b", "{x}", "[y]" });
+            group.SetValue("empty", new List<string>());
+
+            // Writing a parsed group and parsing it again gives the original values back.
+            var once = SNVUtil.Parse(SNVUtil.ToString(group));
+            var twice = SNVUtil.Parse(SNVUtil.ToString(once));
+            Assert.True(twice.TryGetValue("quote", out string quote));
+            Assert.Equal("say \"hi\"\n\\end", quote);
+            Assert.True(twice.TryGetValue("names", out List<string> names));
+            Assert.Equal(new[] { "a,b", "{x}", "[y]" }, names);
+            // An empty list comes back empty, not null.
+            Assert.True(twice.TryGetValue("empty", out List<string> empty));
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -51,6 +73,8 @@
             Assert.Equal(2, copy.Dict.GetValueSafe("b", 0));
             // A null key returns the supplied default.
             Assert.Equal(-1, copy.Dict.GetValueSafe(null, -1));
+            // So does a key that was never stored.
+            Assert.Equal(0, copy.Dict.GetValueSafe("missing", 0));
             copy.Dict["stale"] = 9;
             // OnAfterDeserialize rebuilds from the serialized entries, dropping "stale": the count
             // is 2 again.
@@ -61,8 +85,34 @@
             Assert.Equal(data.Pair, copy.Pair);
             // The third element takes part in equality.
             Assert.NotEqual(new SerializableValueTuple<int, string, bool>(1, "a", true), new SerializableValueTuple<int, string, bool>(1, "a", false));
+            // Triples with equal elements are equal.
+            Assert.Equal(new SerializableValueTuple<int, string, bool>(1, "a", true), new SerializableValueTuple<int, string, bool>(1, "a", true));
             // Equal tuples hash alike, so the set keeps one.
             Assert.Single(new HashSet<SerializableValueTuple<int, string>> { new SerializableValueTuple<int, string>(2, "y"), copy.Pair });
+        }
+
+        [Fact]
+        public void SerializedDictionaryAndTuplesKeepEmptyAndEscapedContent()
+        {
+            // An empty dictionary comes back empty rather than missing.
+            var empty = JsonUtility.FromJson<Data>(JsonUtility.ToJson(new Data { Tuple = new SerializableTuple<string, int>("x", 1) }));
+            Assert.NotNull(empty.Dict);
+            Assert.Equal(0, empty.Dict.Count);
+
+            var data = new Data { Tuple = new SerializableTuple<string, int>("say \"hi\"", 3) };
+            data.Dict["quote \"q\""] = 1;
+            data.Dict["line\nbreak"] = 2;
+            data.Dict["{x}"] = 3;
+
+            // Two passes through JSON keep every key and value exactly as written.
+            var once = JsonUtility.FromJson<Data>(JsonUtility.ToJson(data));
+            var twice = JsonUtility.FromJson<Data>(JsonUtility.ToJson(once));
+            Assert.Equal(3, twice.Dict.Count);
+            Assert.Equal(1, twice.Dict.GetValueSafe("quote \"q\"", 0));
+            Assert.Equal(2, twice.Dict.GetValueSafe("line\nbreak", 0));
+            Assert.Equal(3, twice.Dict.GetValueSafe("{x}", 0));
+            var (text, number) = twice.Tuple;
+            Assert.Equal(("say \"hi\"", 3), (text, number));
         }
 
         [Fact]
@@ -72,12 +122,37 @@
             Assert.Equal("shield", table.ById[2].Name);
             Assert.Equal(1, table.ByName.Get("sword").Id);
             Assert.False(table.ById.TryGet(3, out _));
+            // Both indices hand out the same row object.
+            Assert.True(table.ById.TryGet(1, out var sword));
+            Assert.Same(sword, table.ByName.Get("sword"));
             Assert.Null(table.ByName.Get("bow"));
 
-            // Reload replaces the rows, so id 1 can no longer be found.
+            // Reload replaces the rows in both indices, so neither id 1 nor "sword" can be found.
             table.Reload(new[] { new Row(3, "bow") });
             Assert.Equal("bow", table.ById[3].Name);
             Assert.False(table.ById.TryGet(1, out _));
+            Assert.Null(table.ByName.Get("sword"));
+            Assert.Equal(3, table.ByName.Get("bow").Id);
+        }
+
+        [Fact]
+        public void TableIndicesFollowEveryReload()
+        {
+            var table = new ItemTable(Array.Empty<Row>());
+            Assert.False(table.ById.TryGet(1, out _));
+            Assert.Null(table.ByName.Get("sword"));
+
+            table.Reload(new[] { new Row(1, "sword"), new Row(2, "shield") });
+            foreach (var id in new[] { 1, 2 })
+            {
+                Assert.True(table.ById.TryGet(id, out var row));
+                Assert.Same(row, table.ByName.Get(row.Name));
+            }
+
+            // Reloading to no rows leaves nothing behind in either index.
+            table.Reload(Array.Empty<Row>());
+            Assert.False(table.ById.TryGet(2, out _));
+            Assert.Null(table.ByName.Get("shield"));
         }
 
         [Serializable]
@@ -105,7 +180,8 @@
         {
             public ItemTable(IList<Row> rows)
             {
-                // ById is built before Init; ByName is built in OnInit, which Init calls.
+                // ById is built once, before Init; ByName is built in OnInit, which Init calls, so it is
+                // rebuilt on every Reload.
                 ById = CreateTableIndex(r => r.Id);
                 Init(rows);
             }
